When the offline import hits a laptop ID that has no central counterpart, or records the same laptop ID twice, the failure is a bare dictionary error. It does not say which of the roughly thirty mapping tables was involved, so a failed import is hard to trace back to the missing or conflicting record. The import steps need a way to resolve and record IDs whose errors name the mapping, the laptop ID and the central IDs involved.

This part of the partial class holds only the import state: the flag, the report collection IDs, the created report item IDs and a long list of private Dictionary<int, int> tables. Each table maps a laptop-side ID to the central ID it received, and the comment says the import steps fill them. Nothing here controls how the tables are read or written. The import steps probably index them directly, or call Add on them. A missing key then throws KeyNotFoundException, and a repeated key throws ArgumentException. Neither message names the table. With this many tables, some handling very similar entities (Plan, PlanVersion, PlanCollection, or the three TaskItem tables), the stack trace alone rarely shows which reference was broken.

Take an example. A task references laptop status 7, but status 7 was never imported. The lookup TaskItemStatusMapping[7] fails with the stock "given key was not present" message. Depending on the runtime, that message may not even include the key, and it never includes the table. If the same laptop company is recorded twice, CompanyMapping.Add gives "An item with the same key has already been added". That message does not say which table it was or which two central IDs collided. An operator who gets this from a failed offline sync has nothing to act on.

I want the tables themselves to tell the caller what went wrong. The tables are private and belong to this class, so I will put two small private helpers next to them. One resolves a laptop ID and the other records a pair. Both take the table and its name; call sites can pass nameof(TaskItemStatusMapping) and similar. I considered wrapping each table in its own typed class that carries its name. That would change the declaration of every field and every existing access at once. Helpers that take the existing dictionaries leave the fields and their types as they are. The import steps can then switch over one call site at a time. I also update the comment above the tables so that it points to these helpers as the way to access them.

For the lookup, the helper uses TryGetValue and returns the central ID when it is found. Otherwise it throws InvalidOperationException with the laptop ID, the table name and how many entries the table holds. With the example above and a table holding 3 entries, the message reads "Offline import: laptop ID 7 has no entry in TaskItemStatusMapping (3 entries). The referenced record was not imported before it was used." The entry count helps tell apart a table that was never filled at all (0 entries) from one that is missing a single record. For recording, the helper treats a repeat of the identical pair as harmless and returns without changing anything. A step that runs twice for the same record is not a data conflict. A different central ID for an already mapped laptop ID throws, and the message names the table, the laptop ID and both central IDs. InvalidOperationException needs System, so that using is added.

The helpers change nothing for existing code. The fields, their names and the public members stay as they are. Import_OfflineMode_Start keeps its signature and still returns the same tuple to its callers. Converting the import steps to use the helpers happens separately. Until a step is converted, its errors look exactly as they do now.

Tests should pin down several cases. A lookup of an unmapped ID throws InvalidOperationException, and the message contains both the table name and the ID. A mapped ID returns its central value. Recording the same pair twice leaves one entry and does not throw. Recording a conflicting pair throws, keeps the original central ID in the table, and mentions both IDs in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Gartetix.GartetixX.DataIO
@@ -22,6 +23,8 @@
         private static List<int> CreatedReportItemIDsWithCrossedInvolved = new List<int>();
 
         // Laptop-side ID (key) to central ID (value), filled by the import steps.
+        // Resolve and record entries through GetCentralID and AddMapping so that a missing or
+        // conflicting entry names the mapping and the laptop ID in its error message.
         private static Dictionary<int, int> AgendaMapping = new Dictionary<int, int>();
         private static Dictionary<int, int> BinaryDocumentMapping = new Dictionary<int, int>();
         private static Dictionary<int, int> BinaryImageMapping = new Dictionary<int, int>();
@@ -50,5 +53,40 @@
         private static Dictionary<int, int> TaskItemTypeMapping = new Dictionary<int, int>();
         private static Dictionary<int, int> TextBlockTemplateMapping = new Dictionary<int, int>();
         private static Dictionary<int, int> _reportStatusMapping = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Returns the central ID recorded for a laptop-side ID in the given mapping.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The laptop-side ID has not been imported yet.</exception>
+        private static int GetCentralID(Dictionary<int, int> mapping, string mappingName, int laptopID)
+        {
+            int lCentralID;
+            if (mapping.TryGetValue(laptopID, out lCentralID))
+                return lCentralID;
+
+            throw new InvalidOperationException(string.Format(
+                "Offline import: laptop ID {0} has no entry in {1} ({2} entries). The referenced record was not imported before it was used.",
+                laptopID, mappingName, mapping.Count));
+        }
+
+        /// <summary>
+        /// Records the central ID for a laptop-side ID. Recording the same pair again is ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The laptop-side ID is already mapped to a different central ID.</exception>
+        private static void AddMapping(Dictionary<int, int> mapping, string mappingName, int laptopID, int centralID)
+        {
+            int lExistingID;
+            if (mapping.TryGetValue(laptopID, out lExistingID))
+            {
+                if (lExistingID == centralID)
+                    return;
+
+                throw new InvalidOperationException(string.Format(
+                    "Offline import: laptop ID {0} in {1} is already mapped to central ID {2} and cannot be mapped to central ID {3}.",
+                    laptopID, mappingName, lExistingID, centralID));
+            }
+
+            mapping.Add(laptopID, centralID);
+        }
     }
 }
